The frameless base window can only be resized from its right edge, its bottom edge and the bottom-right corner. Grabbing the left edge does nothing, and the cursor stays an arrow there, even though the window keeps a 10-unit left padding just like the right and bottom. Users expect to widen or narrow a window from either side, especially when it sits against the right of the screen. The left edge and the bottom-left corner should resize the window, show the matching sizing cursors, and respect CanResize like the existing edges.

Right now the mouse handlers only look at the right and bottom bands. BaseForm_MouseMove checks whether the pointer is within 10 units of the bottom and the right (SizeNWSE), within 10 of the right (SizeWE), or within 10 of the bottom (SizeNS). Anywhere else it gets Arrow. BaseForm_MouseDown repeats that order and sends WM_SYSCOMMAND with WMSZ_BOTTOMRIGHT, WMSZ_RIGHT or WMSZ_BOTTOM after ReleaseCapture. Nothing tests p.X against the left side, so the left band acts like ordinary client area.

The reason is not the frame. The constructor sets ResizeMode to NoResize on purpose, so every resize has to come from these handlers, and they simply never cover the left side. The constants WMSZ_LEFT and WMSZ_BOTTOMLEFT are already declared next to the ones in use. The Padding of 10 on the left also mirrors the right and bottom bands. So the left band is clearly meant to exist, and this is the missing piece.

I'll follow the existing style: plain inline comparisons and one more branch per case, each mirroring its right-hand twin. I thought about pulling the edge test into a helper that returns a WMSZ_ value, which MouseMove would map to a cursor and MouseDown would send. That would remove the duplicated conditions, but it would rewrite both handlers for what is really two new bands. The right and bottom logic is already written out in parallel in both handlers, and adding left-hand branches the same way keeps the two in step and is easy to compare.

The left band will be p.X < 10. The right band is p.X >= Width - 10, which covers the last 10 units up to the edge. Using strict "less than 10" on the left gives the same width starting from 0. The bottom-left corner is p.Y >= Height - 10 together with p.X < 10, and its cursor is SizeNESW, the diagonal that matches dragging that corner. In MouseMove the corners must be tested before the single edges, as the existing comment explains, because a corner point also passes each single-edge test. So the order becomes bottom-right, bottom-left, then a combined left-or-right check for SizeWE, then bottom. I'll rewrite that comment so its worked values include the left side.

MouseDown needs the same order: bottom-right, bottom-left, right, left, bottom. The new branches call ReleaseCapture and send WMSZ_BOTTOMLEFT and WMSZ_LEFT, like their neighbours. The final else branch, which records currentPoint and sets isMouseLeftButtonDown, is then reached only from true interior points. That is the intended meaning.

The top strip needs care. MouseDown handles p.Y < 30 first and calls DragMove, except when CanResize is true and the point is in the right band. Once MouseMove shows SizeWE in the left band at any height, a press at, say, (5, 20) would still drag the window while the cursor promises a resize. So the header exclusion must cover either side band: CanResize && (p.X >= Width - 10 || p.X < 10). I'll update the comment above it too. When CanResize is false, the whole top strip still drags, left corner included, exactly as before. That matches the cursor, because MouseMove returns early and never sets a sizing cursor.

Take a window with Width 400 and Height 300 and CanResize true. At (5, 295) the current code gives SizeNS on move and WMSZ_BOTTOM on press, so it resizes vertically only. With the change it gives SizeNESW and WMSZ_BOTTOMLEFT. At (5, 100) the current code gives Arrow and a press only records currentPoint. With the change it gives SizeWE and WMSZ_LEFT. At (5, 20) the current code drags the window, and with the change it resizes from the left. Points like (395, 100), (100, 295) and (200, 15) behave as they do today.

There is one edge case. In a window narrower than 20 units the left and right bands overlap. Then the right-hand tests win, because they come first in both handlers, so behaviour stays deterministic and matches the current right-edge handling. Also, the system sizing loop started by WMSZ_LEFT moves the window's left edge and keeps the right edge fixed. That is handled entirely by Windows, so there is no manual Left/Width arithmetic to get wrong here.

I'll also fix two comments that would become false. The file header says MouseMove chooses a cursor from the distance to the right and bottom edges. The constructor comment says the 10 on the right and bottom matches the edge bands. Both should now mention the left. No public member changes. CanResize, the constants and the P/Invoke declarations keep their names and meanings, so subclasses see only the new bands.

A test, or a manual check on a 400 by 300 window, should confirm several things. The cursor at (5, 100) is SizeWE and at (5, 295) is SizeNESW. A left press at (5, 20) resizes with CanResize true and drags with it false. The interior point (200, 150) still shows Arrow. With CanResize false, the left band shows no sizing cursor and a press there does not resize.

@@ -1,8 +1,8 @@
 /*
  * Gives WPF windows a frameless base whose own mouse handlers do moving and resizing. The
  * constructor removes the standard frame and built-in resizing, then wires the three mouse
- * handlers. MouseMove picks a sizing cursor from the pointer's distance to the right and bottom
- * edges. MouseDown either drags the window from the 30-unit top strip or, when CanResize is true,
+ * handlers. MouseMove picks a sizing cursor from the pointer's distance to the left, right and
+ * bottom edges. MouseDown either drags the window from the 30-unit top strip or, when CanResize is true,
  * hands an edge resize to the system through user32 calls.
  */
 using System;
@@ -99,7 +99,7 @@
             // checks in the mouse handlers.
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
             // The top padding of 30 keeps content below the strip that MouseDown treats as the
-            // drag area, and the 10 on the right and bottom matches the 10-unit edge bands.
+            // drag area, and the 10 on the left, right and bottom matches the 10-unit edge bands.
             this.Padding = new Thickness(10, 30, 10, 10);
             base.MouseDown += new MouseButtonEventHandler(BaseForm_MouseDown);
             base.MouseMove += new MouseEventHandler(BaseForm_MouseMove);
@@ -117,14 +117,18 @@
             if (!CanResize)
                 return;
             Point p = e.GetPosition(this);
-            // The corner is tested first because a corner point also passes each single-edge test;
-            // with Width 400 and Height 300, (395, 295) gives SizeNWSE, (395, 100) SizeWE and
-            // (100, 295) SizeNS.
+            // The corners are tested first because a corner point also passes each single-edge
+            // test; with Width 400 and Height 300, (395, 295) gives SizeNWSE, (5, 295) SizeNESW,
+            // (395, 100) or (5, 100) SizeWE and (100, 295) SizeNS.
             if (p.Y >= (this.Height - 10) && p.X >= (this.Width - 10))
             {
                 this.Cursor = System.Windows.Input.Cursors.SizeNWSE;
             }
-            else if (p.X >= (this.Width - 10))
+            else if (p.Y >= (this.Height - 10) && p.X < 10)
+            {
+                this.Cursor = System.Windows.Input.Cursors.SizeNESW;
+            }
+            else if (p.X >= (this.Width - 10) || p.X < 10)
             {
                 this.Cursor = System.Windows.Input.Cursors.SizeWE;
             }
@@ -146,9 +150,9 @@
         {
             Point p = e.GetPosition(this);
             // Handled before the CanResize check, so dragging by the top strip still works when
-            // resizing is switched off; with resizing on, the strip's part of the right edge band
-            // resizes, as its cursor shows.
-            if (p.Y < 30 && !(CanResize && p.X >= (this.Width - 10)))//头部
+            // resizing is switched off; with resizing on, the strip's parts of the left and right
+            // edge bands resize, as their cursors show.
+            if (p.Y < 30 && !(CanResize && (p.X >= (this.Width - 10) || p.X < 10)))//头部
             {
                 if (e.ChangedButton == MouseButton.Left)
                     this.DragMove();//拖放
@@ -165,10 +169,20 @@
                     ReleaseCapture();
                     SendMessage(handle, WM_SYSCOMMAND, WMSZ_BOTTOMRIGHT, 0);
                 }
+                else if (p.Y >= (this.Height - 10) && p.X < 10)
+                {
+                    ReleaseCapture();
+                    SendMessage(handle, WM_SYSCOMMAND, WMSZ_BOTTOMLEFT, 0);
+                }
                 else if (p.X >= (this.Width - 10))
                 {
                     ReleaseCapture();
                     SendMessage(handle, WM_SYSCOMMAND, WMSZ_RIGHT, 0);
+                }
+                else if (p.X < 10)
+                {
+                    ReleaseCapture();
+                    SendMessage(handle, WM_SYSCOMMAND, WMSZ_LEFT, 0);
                 }
                 else if (p.Y >= (this.Height - 10))
                 {
